This device class carries three StyleCop ordering suppressions, each justified only by a TODO asking for the underlying problem to be fixed and the suppression removed. They hide real disorder: a constant sits after a field, and a protected method sits before a public property. The class also mixes two accessor layouts and spells out a plain two-way image choice at length. Please put the members in the order the rules ask for, drop the suppressions, and make the simple members compact and consistent. Identifiers, returned values and images must not change for any caller.

The suppressions are the place to start, because they describe their own cause. Two sit on the class, for SA1201 and SA1202, and one sits on the identifier field, for SA1203. All three have the same justification, a TODO to fix the matter and remove the attribute. So this is acknowledged debt, not a deliberate exception, and the question is only what has to move before the attributes can go.

SA1203 wants constants ahead of fields. Today DeviceIdentificationId, a static readonly field, comes first, and TargetIdentificationId, a const, follows it. Swapping the two settles that rule. The swap is safe: the const is fixed at compile time as "160E A300", and the field's initializer concatenates ProductOEMCustomization.VendorId with " 0300" and does not mention the const. Neither value depends on which declaration comes first.

SA1201 concerns the order of element kinds, and SA1202 the order of access levels. The offender for both purposes is the tail of the class, where the protected method GetBackgroudBitmap stands before the public property HasHelp. If HasHelp sits directly after DeviceDataType, the properties are together and the method comes last. The class then reads as constant, field, constructor, properties, method. I move the summary comment along with HasHelp, since it describes that property and remains true word for word.

Once the order is right, the attributes have nothing left to silence, so they go, and the System.Diagnostics.CodeAnalysis import goes with them because SuppressMessage is what it serves here. I leave the other imports alone. Some of them may be unnecessary, but deciding that needs knowledge of which namespace each referenced type lives in, and it has nothing to do with the ordering debt.

The alternative would be to keep the attributes and give them a better justification. That makes sense when a layout is intentional, but nothing in these lines suggests that it is. Keeping a class-wide suppression also has a cost: any later member put in the wrong spot is silently accepted. Removing it means the analyzer can speak up again the next time someone adds a property below the method.

The second awkwardness is in the accessors. HasHelp already writes its getter on one line, while DeviceId and DeviceDataType spread equally trivial bodies over four lines each. I bring those two to the one-line form. For DeviceId I convert both the getter and the setter, because a mixture of single-line and multi-line accessors inside one property is itself something StyleCop tends to object to. I considered expression-bodied members, but they need a newer language version than I can assume for this project, and the one-line block is already the local style.

DeviceId deserves care because its two accessors are not symmetrical. The getter returns DeviceIdentificationId, whereas the setter passes the value to the base property. If a caller assigns "X" and then reads DeviceId, the present lines hand "X" to base.DeviceId and return DeviceIdentificationId on the read. The new lines do exactly the same. It is tempting to see the setter as useless and drop it, but the base property may do something with the value, so the forwarding stays, as does the sealed modifier.

GetBackgroudBitmap is an if/else whose two branches each return one member of ImagesCache. One conditional return says the same thing in a single statement. With the argument true, the present lines return the first image and the new line returns that same member; with false, both return the alternate image. A conditional expression evaluates only the chosen operand, so if those members load their bitmaps on first access, the unselected one is still not touched.

One compile-time point differs between the two forms. Separate returns need each value to convert to System.Drawing.Bitmap on its own, while the conditional also needs a common type between its operands. Both members are probably declared as Bitmap, in which case this is a non-issue, and a build confirms it immediately. The misspelt method name stays as it is, because it is an override and has to match the declaration in the base class.

For callers, nothing should be noticeable. The public constant and field keep their names, types and values, DeviceDataType still returns the same type, and HasHelp is still true. The relocated members are only seen in a different position by code that enumerates members through reflection and relies on declaration order, which is never a sound thing to rely on and is improbable here. The suppression attributes are analysis metadata and play no part in what the class does.

The main check is a clean build with the StyleCop ordering rules active, since that is what shows the suppressions are no longer needed. If behavioural tests are wanted, the useful ones pin the parts I rewrite: that reading DeviceId after assigning some other string still gives DeviceIdentificationId, that DeviceDataType and HasHelp return what they return now, and that each value of the flag selects its own image. The last matters most, because swapping the two operands of a conditional is a slip that would compile without complaint.

@@ -5,7 +5,6 @@
  * includes the F1 search hint.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
 using Evsatro.Configuration;
@@ -17,22 +16,10 @@
 
 namespace Evsatro.Devices.ShapeControllers.CompactPlcs
 {
-    [SuppressMessage(
-        "StyleCop.CSharp.OrderingRules",
-        "SA1201:ElementsMustAppearInTheCorrectOrder",
-        Justification = "TODO: Fix and remove this when possible.")]
-    [SuppressMessage(
-        "StyleCop.CSharp.OrderingRules",
-        "SA1202:ElementsMustBeOrderedByAccess",
-        Justification = "TODO: Fix and remove this when possible.")]
     public class XP300 : BaseCompactCpu
     {
-        [SuppressMessage(
-            "StyleCop.CSharp.OrderingRules",
-            "SA1203:ConstantsMustAppearBeforeFields",
-            Justification = "TODO: Fix and remove this when possible.")]
+        public const string TargetIdentificationId = "160E A300";
         public static readonly string DeviceIdentificationId = ProductOEMCustomization.VendorId + " 0300";
-        public const string TargetIdentificationId = "160E A300";  
 
         public XP300()
             : base(
@@ -48,15 +35,8 @@
         /// </summary>
         public sealed override string DeviceId
         {
-            get
-            {
-                return DeviceIdentificationId;
-            }
-
-            set
-            {
-                base.DeviceId = value;
-            }
+            get { return DeviceIdentificationId; }
+            set { base.DeviceId = value; }
         }
 
         public override string TargetId
@@ -66,25 +46,7 @@
 
         public override Type DeviceDataType
         {
-            get
-            {
-                return typeof(XP300Data);
-            }
-        }
-
-        /// <summary>
-        /// True selects the first cached image for this model, false the alternate one.
-        /// </summary>
-        protected override System.Drawing.Bitmap GetBackgroudBitmap(bool isVeltebex)
-        {
-            if (isVeltebex)
-            {
-                return ImagesCache.XP300;
-            }
-            else
-            {
-                return ImagesCache.XP300Weldera;
-            }
+            get { return typeof(XP300Data); }
         }
 
         /// <summary>
@@ -94,5 +56,13 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True selects the first cached image for this model, false the alternate one.
+        /// </summary>
+        protected override System.Drawing.Bitmap GetBackgroudBitmap(bool isVeltebex)
+        {
+            return isVeltebex ? ImagesCache.XP300 : ImagesCache.XP300Weldera;
+        }
     }
 }
